Several decisions in the installation steps are tested on one side only. Extraction is tested only into a folder that does not exist yet, never over an earlier installation. Sub-version selection is tested only when the stored identifier matches an entry. The downloader is tested only when it fails or is cancelled, never when it fetches a file. Old-generation detection is tested only with both uninstall keys present. Process closing is tested only while a process is running. The missing side of each decision should get its own test, so the paths a real update takes are covered.

The test classes each check one installation step, but mostly one branch of each choice that step makes. An update is the normal case for a web installer, and it tends to take the branches that are not tested. I want to add the missing counterpart for each step. I am not touching the existing assertions, because none of them is wrong. They just leave the other side open.

For the extractor, the first test builds an install path under a fresh temp directory and comments that the folder does not exist yet, so the extractor must create it. An update does the reverse. The folder already exists and holds older copies of the files the archive brings again. If the extractor skipped files that already exist, or failed on them, a fresh install would still pass while every update kept stale content. I add a test that creates "ZentaVik 8" with bin/sub inside it and writes "old root file\n" and "old nested file\n" to the two paths. It then extracts package.zip over them and expects "root file\n" and "nested file\n", a true result, and the archive deleted, the same outcome the fresh case gives. One format is enough here, because the zip and 7z cases already share their assertions in the loop.

In the download class, the sub-version test stores "b" under the settings key and expects 8.1b out of a live channel that lists "a" and "b". Two other inputs matter in practice. One is an identifier the version data no longer lists, for example after a sub-version has been retired. The other is a machine with no identifier at all. In both cases the sensible outcome is the channel's own version. With the same JSON, storing "c" should make GetSourceData("live") give "8.1", not "8.1a" or "8.1b", and an empty registry should also give "8.1". Today nothing pins this down. A loop that falls back to the first list entry would turn "c" into "8.1a" without any test noticing. I add one test for each case and keep the JSON identical to the matching test, so the only difference is the registry value.

The no-value test relies on the settings key being absent. Each xUnit instance runs Dispose, which deletes the key with the false argument, so a key left by an earlier test in the collection is gone. The collection does not run in parallel, so no other test writes it at the same moment. I note this in the test's comment so the reason is clear. The Dispose comment, though, says the false argument is there "because only one test creates it". After this change two tests create the key, so I reword the comment to say that not every test creates it. The call itself stays as it is.

The downloader tests cover an empty version file, a relative "File" value and a cancelled token. Nothing checks that a listed absolute URI is actually fetched and that the result carries the version. That is the one path every real installation goes through. The local server can answer any path, so I let it serve "/package.zip" with the text "package content". The version JSON names new Uri(_server.BaseUri, "package.zip") as File, with version 8.1. Printing that Uri gives a plain http address with no quote characters, so concatenating it into the JSON string is safe. The test expects DownloadVersion "8.1" and a DownloadFile that exists and reads back as "package content". It also expects exactly one request for "/package.zip", using Assert.Single with a predicate the same way the service-status test uses Single. The relative-name test produces an empty DownloadFile for a file that cannot be fetched, so this case shows the other side of that check.

I do not know for sure where the downloader puts its file. It is probably a temp location. Either way the test should not leave it behind, so a finally block deletes DownloadFile when it is non-empty and exists. I don't assert anything about the file name or folder, because that is not something a caller relies on. What callers use is the path and the version, and those are what I check.

For the old generation, the uninstall test registers both "ZentaVik 7_is1" and "ZentaVik 7" before checking IsGen7Installed. So that test cannot show whether one name alone is enough. Installer-created and hand-made old installs probably leave only one of the two, and detection has to accept each. I add a test that loops over the two names. Each pass creates that key alone, expects IsGen7Installed to be true, deletes the key, and expects false. The deletion sits in a finally block, so a failing assertion does not leave a key that would make later runs pass or fail for the wrong reason. It uses the same DeleteSubKeyTree call with false that the download class's Dispose already makes on this registry object.

This test runs after the uninstall test has removed the old folder, shortcut and start-menu entry, or before it has created them. Either way only the registry key differs between the two assertions in a pass. If IsGen7Installed also looks at the folder, that should not change the result, because the folder is probably absent in both cases. I would still check whether detection combines key and folder with "or", because the uninstall test's final false comes only after the keys and the folder are both removed, so it cannot show whether keys alone decide the answer.

For process closing, the test starts a copy of sleep named Dashboard and shows that the callback controls whether it is closed. What it does not show is that the callback is left alone when nothing matches. Asking the user "close Dashboard?" when Dashboard is not running would be a visible fault in the installer. I add a test that copies the program to a fresh temp path but never starts it, calls CloseProcess with program + ".exe", and counts callback invocations. The expected count is 0.

I count calls with an int instead of collecting the argument. The existing test only shows the callback as a lambda over some parameter called name, and counting keeps the new test independent of that parameter's type. I also make no claim about CloseProcess's return value in this case. Whether "nothing to close" should report true or false is a design question the current test does not settle, and pinning one answer here would go beyond what I set out to cover.

Each new test follows the file's conventions: Fact attributes, names in the Method_Outcome form, comments above each step explaining why the input is chosen, and TestSupport.NewTempDirectory for scratch space. The download tests sit inside DownloadTests so they share its local server, the OAuth base address pointed at it, and its Dispose. The theme warm-up in that constructor also covers them, which matters if the downloader touches theme data.

I considered making the extractor case part of the existing loop by pre-filling the folder on a second pass. That would mix the fresh-install and update cases in one test, and a failure message would no longer say which one broke. Separate tests keep the failing branch obvious from the name alone. The same goes for the two sub-version fallbacks. One test per registry state makes it clear whether "unknown identifier" or "no identifier" regressed.

Nothing outside this file changes, and no existing check is dropped or loosened. The tests only add cases that take the other branch of decisions the file already exercises.

@@ -53,6 +53,25 @@
         }
 
         [Fact]
+        public async Task ExtractFiles_IntoAnExistingInstallation_ReplacesOlderFiles()
+        {
+            // An update extracts over the previous installation, so the folder already exists and
+            // holds older copies of the files that the archive brings again.
+            var archive = Path.Combine(TestSupport.NewTempDirectory(), "package.zip");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "package.zip"), archive);
+            var installDirectory = Path.Combine(TestSupport.NewTempDirectory(), "ZentaVik 8");
+            Directory.CreateDirectory(Path.Combine(installDirectory, "bin", "sub"));
+            File.WriteAllText(Path.Combine(installDirectory, "root.txt"), "old root file\n");
+            File.WriteAllText(Path.Combine(installDirectory, "bin", "sub", "nested.txt"), "old nested file\n");
+
+            Assert.True(await new ContentExtractor(installDirectory).ExtractFiles(archive, CancellationToken.None));
+
+            Assert.Equal("root file\n", File.ReadAllText(Path.Combine(installDirectory, "root.txt")));
+            Assert.Equal("nested file\n", File.ReadAllText(Path.Combine(installDirectory, "bin", "sub", "nested.txt")));
+            Assert.False(File.Exists(archive));
+        }
+
+        [Fact]
         public async Task ExtractFiles_RefusesAnUnknownArchiveType()
         {
             // A .rar name with plain text inside is expected to make ExtractFiles return false
@@ -82,7 +101,7 @@
 
         public void Dispose()
         {
-            // The false argument avoids an exception when the key is missing, because only one
+            // The false argument avoids an exception when the key is missing, because not every
             // test creates it.
             RegistryHelper.GetLocalMaschineRegistry().DeleteSubKeyTree(SettingsKey, false);
             _server.Dispose();
@@ -123,6 +142,34 @@
         }
 
         [Fact]
+        public async Task InitializeServiceStatus_KeepsTheChannelVersion_WhenNoSubVersionMatches()
+        {
+            using (var key = RegistryHelper.GetLocalMaschineRegistry().CreateSubKey(SettingsKey))
+                key.SetValue("versionIdentifier", "c");
+            // Live lists only "a" and "b", so the stored "c" is expected to select neither
+            // sub-version but the channel's own 8.1.
+            _server.Answer("/version.json", "{\"live\":{\"Version\":\"8.1\",\"Versions\":[{\"Identifier\":\"a\",\"Version\":\"8.1a\"},{\"Identifier\":\"b\",\"Version\":\"8.1b\"}]}}");
+            var source = new InstallationSource(new Uri(_server.BaseUri, "version.json"));
+
+            await source.InitializeServiceStatus(new Settings());
+
+            Assert.Equal("8.1", (await source.GetSourceData("live")).Version);
+        }
+
+        [Fact]
+        public async Task InitializeServiceStatus_WithoutAStoredIdentifierKeepsTheChannelVersion()
+        {
+            // Dispose deletes the settings key after every test and the collection does not run in
+            // parallel, so no identifier is stored here and live's own 8.1 is expected.
+            _server.Answer("/version.json", "{\"live\":{\"Version\":\"8.1\",\"Versions\":[{\"Identifier\":\"a\",\"Version\":\"8.1a\"},{\"Identifier\":\"b\",\"Version\":\"8.1b\"}]}}");
+            var source = new InstallationSource(new Uri(_server.BaseUri, "version.json"));
+
+            await source.InitializeServiceStatus(new Settings());
+
+            Assert.Equal("8.1", (await source.GetSourceData("live")).Version);
+        }
+
+        [Fact]
         public async Task DownloadInstallerContent_WithoutVersionDataGivesNoFileAndAnUnknownVersion()
         {
             // Empty JSON means no channel at all; the downloader is expected to return an empty
@@ -152,6 +199,31 @@
             Assert.Equal(string.Empty, (await failed).DownloadFile);
             Assert.Same(cancelled, await Task.WhenAny(cancelled, Task.Delay(5000)));
             Assert.True(cancelled.IsCanceled);
+        }
+
+        [Fact]
+        public async Task DownloadInstallerContent_FetchesTheListedFile_AndReportsItsVersion()
+        {
+            // This time "File" is an absolute URI on the local server, so the download can run to
+            // the end and the served text is expected in the downloaded file.
+            var fileUri = new Uri(_server.BaseUri, "package.zip");
+            _server.Answer("/package.zip", "package content");
+            _server.Answer("/version.json", "{\"live\":{\"File\":\"" + fileUri + "\",\"Version\":\"8.1\"}}");
+
+            var content = await new WebDownloader(_server.BaseUri).DownloadInstallerContent(CancellationToken.None, new Settings());
+            try
+            {
+                Assert.Equal("8.1", content.DownloadVersion);
+                Assert.True(File.Exists(content.DownloadFile));
+                Assert.Equal("package content", File.ReadAllText(content.DownloadFile));
+                Assert.Single(_server.Requests, r => r.AbsolutePath == "/package.zip");
+            }
+            finally
+            {
+                // Removes the downloaded file wherever the downloader put it.
+                if (!string.IsNullOrEmpty(content.DownloadFile) && File.Exists(content.DownloadFile))
+                    File.Delete(content.DownloadFile);
+            }
         }
     }
 
@@ -203,6 +275,27 @@
             Assert.False(File.Exists(Path.Combine(desktop, "ZentaVik 7.lnk")));
             Assert.False(Directory.Exists(startMenu));
         }
+
+        [Fact]
+        public void IsGen7Installed_AcceptsEitherUninstallKeyName()
+        {
+            var registry = RegistryHelper.GetLocalMaschineRegistry();
+            // Each name is registered alone, so either one is expected to be enough for the old
+            // generation to count as installed, and deleting it is expected to undo that.
+            foreach (var keyName in new[] { "ZentaVik 7_is1", "ZentaVik 7" })
+            {
+                registry.CreateSubKey(UninstallKey + keyName).Close();
+                try
+                {
+                    Assert.True(new Gen7Uninstaller().IsGen7Installed());
+                }
+                finally
+                {
+                    registry.DeleteSubKeyTree(UninstallKey + keyName, false);
+                }
+                Assert.False(new Gen7Uninstaller().IsGen7Installed());
+            }
+        }
     }
 
     public class ProcessHelpersTests
@@ -234,5 +327,19 @@
                     process.Kill();
             }
         }
+
+        [Fact]
+        public void CloseProcess_LeavesTheCallbackUnaskedWhenNothingRuns()
+        {
+            // The program file exists but is never started, so no process matches its name and
+            // the callback is expected not to be asked at all.
+            var program = Path.Combine(TestSupport.NewTempDirectory(), "Dashboard");
+            File.Copy("/bin/sleep", program);
+            var asked = 0;
+
+            ProcessHelpers.CloseProcess(program + ".exe", name => { asked++; return true; });
+
+            Assert.Equal(0, asked);
+        }
     }
 }
